When a Substance material export finishes, the popup always says the maps were exported successfully, even if the channel selection matched nothing and no file was written. The closing message should say how many maps were exported, and out of how many rendered when some were skipped. If nothing was exported, it should say so and why, so users aren't left hunting for missing files.

The loop in ExecuteAsync walks the rendered images, asks ShouldExportImage about each one and calls ExportImage only for those that pass. After the loop it pushes the fixed text "Maps exported successfully". Nothing records how often the condition was true, so the text cannot depend on it. The comment above that line even admits that the message appears when the filter kept no images. A user whose active channels match none of the material's outputs is told the export worked and finds nothing new in the folder.

The missing information is two numbers: how many images came back and how many were written. I count both inside the existing loop. I could filter the images into a list first and compare sizes, but that restructures a loop that already makes the decision in the right place. Counting there also means an image is counted as exported only after ExportImage returns. If saving throws, control goes to the catch block and no completion message with a half-true number is pushed. I leave that failure path alone.

The wording goes into a small static helper, GetCompletionMessage, which takes the two counts. There are two different ways to end with zero files, and they call for different action from the user. If the material rendered no images, changing the channels will not help. If images were rendered but none passed the filter, the channel selection is the thing to look at. The helper therefore checks the rendered count first, because an exported count of zero is also true in that case and would wrongly blame the channels.

Take a material that renders 8 images of which 3 pass the filter. Today the popup reads "Maps exported successfully"; with the change it reads "Maps exported successfully (3 of 8)". If none of the 8 pass, today's text is the same success message, while the new one is "No maps exported: no output matches the active channels". When all 8 pass, the result is "Maps exported successfully (8)", since "8 of 8" would add nothing. I keep the original phrase at the start of both success texts so the popup stays familiar. Putting the number in brackets also avoids separate singular and plural wording.

ExecuteAsync keeps its signature, and the callers only await it, so they need no change; the popup text is the only thing that differs. Which images are exported and the order they are handled in stay the same, as does the shared uniqueId counter. A test should pin the last notification for four cases: no rendered images, none matching, some matching and all matching. It should also check that a save that throws on the second image pushes no success text. Any existing test that compares the exact old success message would need updating, which still has to be checked.

@@ -45,16 +45,21 @@
 				// The counter is shared by reference across all images in one run, so collision
 				// suffixes keep rising rather than restarting for each image.
 				int uniqueId = 1;
+				int renderedCount = 0;
+				int exportedCount = 0;
 				foreach (var image in ouptutImages.Images)
 				{
+					renderedCount++;
 					if (ShouldExportImage(image))
 					{
 						ExportImage(image, ref uniqueId);
+						exportedCount++;
 					}
 					
 				}
-				// This is reported after the loop even when the filter kept no images.
-				this.mPopupNotificationsQueue.PushNotification("Maps exported successfully");
+				// The message depends on the counts, so an export that wrote no files is not
+				// reported as a success.
+				this.mPopupNotificationsQueue.PushNotification(GetCompletionMessage(exportedCount, renderedCount));
 			}
 			catch (Exception ex)
 			{
@@ -66,6 +71,25 @@
 		private Task<GetOutputImagesResult> GetOutputImagesAsync()
 		{
 			return SbsarService.GetOutputImagesAsync(this.mParams.FilePath, this.mParams.Material, this.Settings.PixelFormat, this.Settings.Size, this.Settings.Parameters);
+		}
+
+		private static string GetCompletionMessage(int exportedCount, int renderedCount)
+		{
+			// This is checked first, because without any rendered image the channels are not the
+			// reason why nothing was exported.
+			if (renderedCount == 0)
+			{
+				return "No maps exported: the material has no output images";
+			}
+			if (exportedCount == 0)
+			{
+				return "No maps exported: no output matches the active channels";
+			}
+			if (exportedCount < renderedCount)
+			{
+				return string.Format("Maps exported successfully ({0} of {1})", exportedCount, renderedCount);
+			}
+			return string.Format("Maps exported successfully ({0})", exportedCount);
 		}
 
 		private bool ShouldExportImage(SBSOutputImage image)
